The raw ring-down export writes one column per data point, but nothing in the output says which wavenumber a column belongs to. Anyone opening the file has to know the sweep's start, end and point count and work the positions out by hand, which is easy to get wrong. Let a caller ask for a first line giving each column's wavenumber in cm⁻¹, in the same tab-delimited, en-US layout as the samples. Exports that do not ask for it must come out exactly as they do today, and an export without samples should stay empty.

`ExportRawRingDown` turns the flat deflection array into a table with one column per data point and one line per sample. The numbers are complete, but the table is anonymous: column 7 is the seventh point of the sweep and nothing in the output says where that point lies. The wavenumber is the physical meaning of the column, so a reader of the file has to recover it from the sweep settings, which the file does not carry either.

The method already has nearly everything it needs. It creates a `header` list that it never fills, and it sets `v` to `StartWavenumber`, computes the step `vD` from the start, end and point count, and advances `v` after each column without ever writing it out. The need is therefore not a new calculation but a way to let that running value reach the writer, one caption per column and in the same order as the columns.

I make this an optional parameter, `includeWavenumbers`, that defaults to false. The export command calls the method with just a writer and the first source spectrum, and that call has to keep compiling and keep producing a file with samples from the first line on. Scripts or spreadsheets that read these files probably assume that line 0 is sample 0, so switching the header on for everybody would shift their data by one line. Offering the choice in the user interface belongs with the caller and can follow separately.

For the caption value I use `v` as it stands when the column is added, before the step is applied. Writing `StartWavenumber + i * vD` looks tidier, but it breaks for a spectrum with a single point: the step divides by `DataPoints - 1`, which is zero, so `vD` is infinite or not a number if the wavenumbers are doubles, as they appear to be, and zero times that is not a number. The running value is still the plain start wavenumber when the only column is added, and the bad step is applied only afterwards, when no column is left to use it.

The running sum does pick up small floating-point error over a long sweep, so I format the caption with `0.####` and the same en-US culture as the samples. Four decimals should be finer than any step that matters in cm⁻¹, and rounding keeps a tail such as 1000.10000000002 out of the file. The samples keep their unformatted `ToString(invariant)`, because they are the raw data and must not be rounded.

Take three points from 1000 to 1100 with two samples each and the flat data 0.1, 0.2, 0.3, 0.4, 0.5, 0.6. Today the output is two lines, 0.1, 0.3, 0.5 and then 0.2, 0.4, 0.6, separated by tabs. Without the option the new code gives the same two lines. With it, a line reading 1000, 1050, 1100 comes first, and the two sample lines follow unchanged. For four points from 1000 to 1001 the captions are 1000, 1000.3333, 1000.6667 and 1001.

The header line has to follow the same rules as the sample lines: a tab between cells, none after the last, and an explicit CRLF whatever the writer's `NewLine` is. At present those rules are spelled out inside the sample loop, with the last column handled by a separate pair of statements. Copying that for the header would leave two versions to keep in step, so I move it into a small private helper, `WriteDelimitedRow`, which both kinds of line use. The loop then only prepares its cells, including the single space for a column that is too short.

The helper puts the delimiter before every cell except the first, which gives the same characters as writing it after every cell except the last. It also removes the need to index `data[columnCount - 1]`, so the comment explaining why that index is safe with no columns no longer applies, and I shorten it to what is still true about the loop.

An empty export needs a decision. With no data points, or with points but no samples, `rowCount` is 0 and nothing is written today. I write the header only when `rowCount` is above zero, so the output is empty in both cases with the option on as well. A line of captions over no data would look like a truncated file, and for zero points the helper would otherwise emit a bare line break.

A test should compare the full text for the three-point example with the option off and on, since that pins the delimiters, the line endings and the line order together. Beyond that I want a single-point spectrum, whose header must be just the start wavenumber, a spectrum without points, which must give an empty string, and a run under a culture with a decimal comma, where captions and samples must both still use a dot. The summary comment also has to say that the sample lines move down by one when the header is present.

@@ -42,8 +42,11 @@
         /// `DeflectionMap.Data` is read as consecutive blocks of `SampleSize` values per point. For
         /// example, with `DataPoints` 3 and `SampleSize` 4, the output is 4 lines of 3 values, and
         /// column 1, row 2 comes from `Data[1*4+2]`, which is `Data[6]`.
-        /// </summary>
-        public void ExportRawRingDown(TextWriter writer, IRDocSpectra spectra)
+        /// With `includeWavenumbers` set, one line holding the wavenumber (cm⁻¹) of each column is
+        /// written before the samples, which moves every sample row down by one line. It is left
+        /// out when there are no samples to write.
+        /// </summary>
+        public void ExportRawRingDown(TextWriter writer, IRDocSpectra spectra, bool includeWavenumbers = false)
         {
             // NOTE: Usage of CurrentCulture with ToString() was causing errors when exporting 
             //      to systems without Dot as decimal point. Using an explicit culture.
@@ -51,6 +54,7 @@
 
             List<string> header = new List<string>();
             
+            // Filled in the same pass as `header`, so entry n of both lists belongs to point n.
             List<double[]> data = new List<double[]>();
 
             double v = spectra.StartWavenumber;
@@ -66,6 +70,8 @@
                     traces[ringIndex] = spectra.DeflectionMap.Data[startOfRingDown + ringIndex];
                 }
                 data.Add(traces);
+                // Rounded to four decimals, which hides the error that builds up in the running sum.
+                header.Add(v.ToString("0.####", invariant));
                 v += vD;
             }
 
@@ -79,24 +85,41 @@
             }
 
             const char delimiter = '\t';            
-            // When there are no data points, `rowCount` stays 0, so this loop never runs and
-            // `data[columnCount - 1]` is never indexed.
+            // Without samples the header is left out too, so an empty export stays empty.
+            if (includeWavenumbers && rowCount > 0)
+            {
+                WriteDelimitedRow(writer, header, delimiter);
+            }
+
+            // When there are no data points, `rowCount` stays 0, so this loop never runs.
             for (int i = 0; i < rowCount; ++i)
             {
-                // All columns but the last are followed by a tab, and the last is written
-                // separately so no line ends with a delimiter; a column shorter than the row index
-                // is written as a single space.
-                for (int j = 0; j < columnCount - 1; ++j)
+                // A column shorter than the row index is written as a single space.
+                string[] cells = new string[columnCount];
+                for (int j = 0; j < columnCount; ++j)
                 {
                     double[] row = data[j];
-                    writer.Write(((row.Length > i) ? row[i].ToString(invariant) : " "));
+                    cells[j] = (row.Length > i) ? row[i].ToString(invariant) : " ";
+                }
+                WriteDelimitedRow(writer, cells, delimiter);
+            }
+        }
+        /// <summary>
+        /// Writes the cells as one line with the delimiter between them, so no line ends with a
+        /// delimiter.
+        /// </summary>
+        private static void WriteDelimitedRow(TextWriter writer, IList<string> cells, char delimiter)
+        {
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                if (i > 0)
+                {
                     writer.Write(delimiter);
                 }
-                double[] lastRow = data[columnCount - 1];
-                writer.Write(((lastRow.Length > i) ? lastRow[i].ToString(invariant) : " "));
-                // Writes an explicit CRLF rather than relying on the writer's `NewLine` setting.
-                writer.Write("\r\n");
-            }
+                writer.Write(cells[i]);
+            }
+            // Writes an explicit CRLF rather than relying on the writer's `NewLine` setting.
+            writer.Write("\r\n");
         }
         /// <summary>
         /// Runs only when `CanShowRawData` is true, reading the spectra from the first selected
